Steering from the wheel can get stuck. CurrentWheelRotation is only ever nudged up and later nudged back down, so if the wheel's object is deactivated in the middle of a turn, the second half never happens and the leftover keeps turning the boat for good. Tiny rounding leftovers also pile up over a long session.

Make the value always reflect only the turns still in progress: exactly zero once they have all finished, and zero at once when the wheel's object or component is switched off. An uninterrupted turn must keep its present strength, shape and timing.

CurrentWheelRotation is a running total that nobody owns. Every measured turn above 0.01 degrees starts its own AddRotation coroutine, which adds small increments for the first half of actionTime and subtracts the matching ones in the second half. The property is right only if every one of those coroutines lives to its last step. Nothing ties the total back to the turns that produced it.

That assumption breaks when the GameObject is deactivated. Unity stops all coroutines on it, wherever they happen to be, and no line here resets the total. PlayerController multiplies CurrentWheelRotation by deltaTime and BoatRotationPower to turn the boat, so a leftover is not a cosmetic error: it is a constant turn that the player has to fight, and no later turn clears it.

Take a rotation of 10, actionTime 0.2, a fixedDeltaTime of 0.02 and a straight curve from 0 to 1. Each increment is then 2. After three increments the property stands at 6. If the object goes inactive there, it stays at 6. After reactivation another turn of 10 climbs from 6 to about 16 and comes back to about 6, so the error survives everything that follows.

There is a quieter form of the same fault. Even when each coroutine finishes, the total is a float that gets many additions and then many subtractions, interleaved with those of other turns still running. Such sums need not cancel to the last bit. The leftover is very small, but it has no way to disappear, and a steering value at rest ought to be plain zero.

The smallest remedy would be to set CurrentWheelRotation to zero in OnDisable and keep the coroutines. That handles deactivation, but it goes wrong when only the component is disabled: Unity lets coroutines continue in that case, so those in their second half would go on subtracting from a total already zeroed and push it to the opposite sign. It also leaves the rounding untouched. I prefer to stop treating the property as an accumulator at all.

So I keep a list of running impulses, each with its rotation, its half time, its timer and its present contribution, and I assign CurrentWheelRotation as the sum of those contributions. When the list is empty the sum is zero by construction. A finished impulse leaves the list and takes everything it contributed with it, so there is nothing left to cancel.

The level of an impulse can be written directly because the increments telescope. Adding curve(next) minus curve(previous) step after step gives the curve at the current timer minus the curve at 0. On the way down, the same expression is subtracted from the height reached at the top. I read that height at the timer value where the rise actually ends, not at an assumed 1, so a half time that is not a whole number of steps still gives the level it gives today.

Timing needs the most care, since the boat should feel the same. Today the first increment lands as soon as AddRotation starts, and each later one lands when WaitForFixedUpdate resumes. That resume comes after the FixedUpdate calls of a physics step, so advancing the list from FixedUpdate would shift what other scripts read by a step at some moments. Instead AddRotation takes the first step of the new impulse immediately, and one long-lived coroutine advances every impulse after each WaitForFixedUpdate. That keeps the cadence for turns started in FixedUpdate and for the test turn bound to the Alpha1 key in Update.

The switch from rising to falling keeps its place too. The present loop leaves the first half on the resume after the timer reaches halfTime and performs the first subtraction in that same resume. StepImpulse does likewise: it notices that the rise is complete, stores the height, restarts the timer and takes the first falling step in one call. I drop an impulse in the same step that brings its falling timer to the half time, which is when its contribution returns to zero under a steady step length.

With the earlier example the uninterrupted turn reads 2, 4, 6, 8, 10 and then 8, 6, 4, 2, 0, as it does now apart from rounding. If the object goes inactive at 6, OnDisable empties the list and the property reads 0. A second turn of 10 after reactivation climbs from 0 to 10 and ends at 0. Two overlapping turns of 10 and -4 just add their contributions, and each one leaves without disturbing the other.

The single coroutine needs an owner. I start it in OnEnable and stop it in OnDisable, keeping its handle, because disabling only the component does not stop it and a later OnEnable would otherwise start a second one that advances everything twice as fast. One consequence is visible to callers: a turn in progress when only the component is disabled now drops to zero at once, where today it fades out. That fits the idea that a switched-off wheel does not steer.

Some inputs deserve attention. When actionTime is zero or negative, neither loop runs today and the property never moves; AddRotation returns early in that case, which also avoids dividing by a zero half time. The half time is captured when the turn starts, as now, so a change to the public actionTime affects only later turns. Impulses with different half times can finish out of order, so I walk the list backwards and remove by index.

I make the impulse a struct and write it back into the list after each step. During a steady turn a new one is created nearly every fixed step, and the list reuses its storage once it has grown. A single WaitForFixedUpdate object also serves the whole loop, where today every step of every turn creates one. That is a welcome side effect, not the reason for the work. The description at the top of the class speaks of a coroutine per angle, so it has to be brought in line.

A play mode test should pin three things. A turn of known size, read after each physics step, should match the series above within a small tolerance and end at exactly zero. Deactivating the object halfway should give zero immediately, and still zero after reactivation. Disabling and re-enabling just the component should leave the next turn at its normal speed, which guards against a doubled coroutine.

@@ -2,13 +2,15 @@
  * Turns a touch in the lower screen half into wheel steering. While enabled, each FixedUpdate
  * first aims the wheel at the touch reported by InputObrobator, or eases it back to its start
  * orientation. It then converts the change since the previous step into a signed angle. Each angle
- * starts an AddRotation coroutine that adds an impulse to CurrentWheelRotation and then removes
- * it. SetActive shows or hides the wheel with an overshooting scale animation.
+ * becomes a steering impulse that rises and falls over actionTime. CurrentWheelRotation is the sum
+ * of the impulses still running, and disabling the wheel drops them all. SetActive shows or hides
+ * the wheel with an overshooting scale animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Handwheel : MonoBehaviour {
     public static Handwheel Instance;
@@ -40,6 +42,36 @@
     private float cashedOffset;
     private bool isCoroutineWorking;
 
+    /// <summary>
+    /// One turn of the wheel while it still acts on the steering.
+    /// </summary>
+    private struct SteeringImpulse {
+        public float Rotation;
+        /// <summary>
+        /// Length of the rise and of the fall, fixed when the impulse starts.
+        /// </summary>
+        public float HalfTime;
+        /// <summary>
+        /// Time spent in the current half.
+        /// </summary>
+        public float Timer;
+        public bool IsFalling;
+        /// <summary>
+        /// Curve rise reached at the end of the first half.
+        /// </summary>
+        public float PeakRise;
+        /// <summary>
+        /// Share of CurrentWheelRotation that belongs to this impulse.
+        /// </summary>
+        public float Contribution;
+    }
+
+    private readonly List<SteeringImpulse> impulses = new List<SteeringImpulse>();
+    private Coroutine impulseCoroutine;
+
+    /// <summary>
+    /// Sum of all running steering impulses, zero when none is running.
+    /// </summary>
     public float CurrentWheelRotation {
         get;
         private set;
@@ -48,6 +80,18 @@
     private void Awake() {
         Instance = this;
         startVectorUp = transform.up;
+    }
+
+    private void OnEnable() {
+        impulseCoroutine = StartCoroutine(AdvanceImpulsesCoroutine());
+    }
+
+    private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so this one is stopped here;
+        // otherwise the next OnEnable would leave two of them running.
+        StopCoroutine(impulseCoroutine);
+        impulses.Clear();
+        SumImpulses();
     }
 
     private void Start() {
@@ -104,42 +148,84 @@
         var angle = direction * Vector3.Angle(transform.up, cashedTransformUp);
         // Turns below 0.01 degrees start no impulse.
         if(Math.Abs(angle) > 0.01f) {
-            StartCoroutine(AddRotation(angle));
+            AddRotation(angle);
         }
     }
 
     void Update() {
         if(Input.GetKeyDown(KeyCode.Alpha1)){
-            StartCoroutine(AddRotation(10));
-        }
-    }
-
-    /// <summary>
-    /// In the first half of actionTime, adds rotation times the curve's rise per fixed step, then
-    /// subtracts the same increments over the second half. Because both halves use the same timer
-    /// steps, CurrentWheelRotation ends where it began. With actionTime 0.2 and fixedDeltaTime
-    /// 0.02, each half runs about five steps.
-    /// </summary>
-    IEnumerator AddRotation(float rotation) {
-        float timer = 0f;
+            AddRotation(10);
+        }
+    }
+
+    /// <summary>
+    /// Starts a steering impulse and takes its first step at once. The impulse follows the curve up
+    /// to rotation in the first half of actionTime and back down in the second half. With
+    /// actionTime 0.2 and fixedDeltaTime 0.02, each half runs about five steps.
+    /// </summary>
+    void AddRotation(float rotation) {
         float halfTime = actionTime / 2f;
-        while(timer < halfTime) {
-            var prev = handWheelCurve.Evaluate(timer / (halfTime));
-            var cur = handWheelCurve.Evaluate((timer + Time.fixedDeltaTime) / (halfTime));
-            CurrentWheelRotation += (cur - prev) * rotation;
-
-            timer += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-        timer = 0f;
-        while(timer < halfTime) {
-            var prev = handWheelCurve.Evaluate(timer / (halfTime));
-            var cur = handWheelCurve.Evaluate((timer + Time.fixedDeltaTime) / (halfTime));
-            CurrentWheelRotation -= (cur - prev) * rotation;
-            timer += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-        yield break;
+        if(halfTime <= 0f) {
+            return;
+        }
+
+        var impulse = new SteeringImpulse { Rotation = rotation, HalfTime = halfTime };
+        impulses.Add(StepImpulse(impulse));
+        SumImpulses();
+    }
+
+    /// <summary>
+    /// Advances all impulses after the FixedUpdate calls of each physics step.
+    /// </summary>
+    IEnumerator AdvanceImpulsesCoroutine() {
+        var wait = new WaitForFixedUpdate();
+        while(true) {
+            yield return wait;
+            AdvanceImpulses();
+        }
+    }
+
+    void AdvanceImpulses() {
+        // Impulses may differ in length, so any of them can finish first.
+        for(int i = impulses.Count - 1; i >= 0; i--) {
+            var impulse = StepImpulse(impulses[i]);
+            if(impulse.IsFalling && impulse.Timer >= impulse.HalfTime) {
+                impulses.RemoveAt(i);
+            } else {
+                impulses[i] = impulse;
+            }
+        }
+        SumImpulses();
+    }
+
+    /// <summary>
+    /// Returns the impulse one fixed step later, turning it from rising to falling when its first
+    /// half is over.
+    /// </summary>
+    SteeringImpulse StepImpulse(SteeringImpulse impulse) {
+        if(!impulse.IsFalling && impulse.Timer >= impulse.HalfTime) {
+            impulse.PeakRise = GetCurveRise(impulse);
+            impulse.IsFalling = true;
+            impulse.Timer = 0f;
+        }
+
+        impulse.Timer += Time.fixedDeltaTime;
+        float rise = GetCurveRise(impulse);
+        float height = impulse.IsFalling ? impulse.PeakRise - rise : rise;
+        impulse.Contribution = height * impulse.Rotation;
+        return impulse;
+    }
+
+    float GetCurveRise(SteeringImpulse impulse) {
+        return handWheelCurve.Evaluate(impulse.Timer / impulse.HalfTime) - handWheelCurve.Evaluate(0f);
+    }
+
+    void SumImpulses() {
+        float sum = 0f;
+        foreach(var impulse in impulses) {
+            sum += impulse.Contribution;
+        }
+        CurrentWheelRotation = sum;
     }
 
     /// <summary>
